A handler for the process handle event cannot work from the event arguments alone. The requested and original access rights arrive as bare integers, so every handler has to carry its own table of Windows process access masks and its own bit arithmetic to see what is asked for, take a right away, or report what has been taken away. The ID descriptions also refer to an Operation value that the arguments do not offer. Handlers should be able to inspect and trim rights by name, and the descriptions should say when each ID applies. Existing integer members must keep working unchanged.

The arguments object describes an attempt to open or duplicate a process handle, and what a handler most likely wants to decide is which access rights that handle ends up with. Today it gets two plain integers for this. OriginalDesiredAccess returns its backing field and DesiredAccess returns and assigns its own, with nothing in either that says what a bit means. The code is correct, but it stops short of being usable without outside knowledge.

The cost lands on each handler. To find out whether somebody asks for the right to terminate a process, the author has to know that the mask is 0x0001, and to refuse memory writes they need 0x0020. These are stable Windows constants, but they live in native headers and not in the .NET base library, so they are likely to be retyped as literals. A wrong digit there compiles cleanly and quietly removes the wrong right.

The second awkwardness is in the descriptions of the IDs. ProcessId is said to apply if Operation equals cbprocesspoOpen, and SourceProcessId and TargetProcessId if it equals cbprocesspoDuplicate. The arguments expose a boolean called Duplication for that distinction, where false means an opening and true a duplication. A reader who follows the text looks for a member that the object does not have. Since the aim is a handler that can rely on the arguments alone, I fix these sentences along with the rights, and let Duplication itself point at the IDs it governs.

For the rights I introduce a flags enumeration, CbprocessProcessAccessRights, holding the process-specific rights from 0x0001 to 0x2000 and the standard ones from 0x00010000 to 0x00100000. An enumeration suits this better than a set of integer constants, because the compiler then stops a process ID or a result code from being passed where rights belong, and because formatting a value yields names. A value of 0x0411 formats as Terminate, VmRead, QueryInformation, where the integer property prints 1041.

Changing the type of DesiredAccess itself would be the shortest route, but it would break any handler that assigns an integer to it or masks it with one. So the integer properties stay exactly as they are, and OriginalDesiredRights and DesiredRights sit next to them as typed views over the same fields. DesiredRights is writable just as DesiredAccess is, and a write through either is seen through the other.

The views hold no state of their own. That matters because the arguments objects are pooled, and the comment on Take already warns that a reused object keeps stale values until every field is reassigned. An extra cached field would be one more thing for the code that fills these objects to remember. Computing from the two existing integers means that code needs no change at all.

Three small operations cover what a handler does with rights. HasAnyDesiredRight tells whether at least one of the given rights is still requested. I choose any over all because a handler that guards against several rights wants to react when a single one of them is present. RemoveDesiredRights clears the given rights and returns those that were really there, and RemovedRights compares the first request with the current one.

Take an original and current request of 0x0411, and a handler that wants to refuse Terminate and VmWrite, together 0x0021. With the present members it has to write the mask by hand and store 0x0410. With the new ones, HasAnyDesiredRight returns true because of Terminate, RemoveDesiredRights returns Terminate only, since VmWrite was never requested, and DesiredAccess reads 0x0410. RemovedRights then gives Terminate, while OriginalDesiredAccess still reads 0x0411.

A wider request shows what happens to bits without a name. For 0x1FFFFF, removing the same two rights leaves 0x1FFFDE. The bits 0x4000 and 0x8000 are in that value but have no member in the enumeration. Nothing masks them away, because the removal touches only the bits that are both given and present, and the casts between the enumeration and int keep every bit. Formatting such a value falls back to a number, which is acceptable for display.

I leave two things out of the enumeration on purpose. There is no member for full access, because Windows has widened that mask over time and one fixed value would be wrong for some systems. There are no generic rights either, and the comments say that the comparison is on literal bits. If a request ever carries a generic bit instead of specific ones, HasAnyDesiredRight for Terminate returns false. By the time a request reaches this event the generic bits have probably been mapped already, but the documentation should not promise it.

The edge cases are mild. Passing None gives false from the test, and the removal returns None and leaves the value alone. Removing the same right twice returns it once and None the second time, which also suits several handlers attached to one event. If a handler assigns a DesiredAccess that contains bits the original lacks, RemovedRights ignores them, because it reports only what was first requested and is now missing.

RemovedRights does add a dependency worth writing down. It is meaningful only if both integers belong to the same operation. If a pooled object kept an original value of 0x0411 and only the current value were refilled with 0x0010, it would claim that 0x0401 had been removed. The existing rule that every field is reassigned already prevents this, so I do not alter the pool. I extend the comment there and put a short one beside the two fields, so that the reason for the rule is plain to whoever touches the filling code. Whether that code assigns both each time still has to be checked, though the rule on Take asks for it.

Tests can set the two internal fields directly if they have access to internals, and otherwise go through a raised event. They should pin the 0x0411 case in full: the result of the test, the returned rights, the new integer and the unchanged original. A second case should use 0x1FFFFF to prove that unnamed bits survive, and a third should assign through DesiredRights and read through DesiredAccess, then the other way round. It is also worth asserting each member's number against the Windows value, since a mistake there is precisely what this is meant to spare handlers.

For existing handlers nothing they use today behaves differently. The integer getters and the DesiredAccess setter keep their bodies, the ID properties change only in their descriptions, and the new names are additions. The one thing to confirm is that no type named CbprocessProcessAccessRights already exists in this namespace; the name is specific enough that a clash is unlikely. The result is that a handler can read the request, cut it down and report the outcome in the vocabulary Windows itself uses.

@@ -4,11 +4,66 @@
 using cbf220X;
 
 	namespace callback.CydaVik { 
+
+
+/// <summary>
+///   Windows access rights that can be requested for a process handle.
+///   The values are the native access mask bits. Generic rights and bits without
+///   a name here are not listed, but they are preserved in conversions.
+/// </summary>
+[Flags]
+public enum CbprocessProcessAccessRights {
+	/// <summary>No rights.</summary>
+	None = 0,
+	/// <summary>Terminate the process.</summary>
+	Terminate = 0x0001,
+	/// <summary>Create a thread in the process.</summary>
+	CreateThread = 0x0002,
+	/// <summary>Set the session ID of the process.</summary>
+	SetSessionId = 0x0004,
+	/// <summary>Operate on the address space of the process.</summary>
+	VmOperation = 0x0008,
+	/// <summary>Read the memory of the process.</summary>
+	VmRead = 0x0010,
+	/// <summary>Write to the memory of the process.</summary>
+	VmWrite = 0x0020,
+	/// <summary>Duplicate handles of the process.</summary>
+	DuplicateHandle = 0x0040,
+	/// <summary>Use the process as the parent of a new process.</summary>
+	CreateProcess = 0x0080,
+	/// <summary>Set memory limits of the process.</summary>
+	SetQuota = 0x0100,
+	/// <summary>Set information about the process, such as its priority class.</summary>
+	SetInformation = 0x0200,
+	/// <summary>Query information about the process.</summary>
+	QueryInformation = 0x0400,
+	/// <summary>Suspend or resume the process.</summary>
+	SuspendResume = 0x0800,
+	/// <summary>Query a limited subset of information about the process.</summary>
+	QueryLimitedInformation = 0x1000,
+	/// <summary>Set a limited subset of information about the process.</summary>
+	SetLimitedInformation = 0x2000,
+	/// <summary>Delete the object.</summary>
+	Delete = 0x00010000,
+	/// <summary>Read the security descriptor.</summary>
+	ReadControl = 0x00020000,
+	/// <summary>Modify the access control list in the security descriptor.</summary>
+	WriteDac = 0x00040000,
+	/// <summary>Change the owner in the security descriptor.</summary>
+	WriteOwner = 0x00080000,
+	/// <summary>Wait for the process to end.</summary>
+	Synchronize = 0x00100000
+}
 
 
 /// <summary>
 ///   EventArgs type for <see cref = "CydaVik.CbprocessProcessHandleOperation" /> event.
 /// </summary>
+/// <remarks>
+///   A handler can inspect the request with <see cref = "HasAnyDesiredRight" /> and
+///   reduce it with <see cref = "RemoveDesiredRights" />, or work with the raw access
+///   masks in <see cref = "OriginalDesiredAccess" /> and <see cref = "DesiredAccess" />.
+/// </remarks>
 public class CbprocessProcessHandleOperationEventArgs : EventArgs {
 
 	#region Fields
@@ -16,6 +71,7 @@
 	
 	/// <summary>
 	///   If false, this is a process opening; otherwise, this is a process duplication.
+	///   An opening is described by ProcessId, a duplication by SourceProcessId and TargetProcessId.
 	/// </summary>
 	public bool Duplication {
 		get {
@@ -24,7 +80,7 @@
 	}
 	
 	/// <summary>
-	///   Process ID (if Operation == cbprocesspoOpen).
+	///   Process ID (applies only if <see cref = "Duplication" /> is false).
 	/// </summary>
 	public int ProcessId {
 		get {
@@ -51,7 +107,7 @@
 	}
 	
 	/// <summary>
-	///   Source process ID (if Operation == cbprocesspoDuplicate)
+	///   Source process ID (applies only if <see cref = "Duplication" /> is true).
 	/// </summary>
 	public int SourceProcessId {
 		get {
@@ -60,7 +116,7 @@
 	}
 	
 	/// <summary>
-	///   Target Process ID (if Operation == cbprocesspoDuplicate)
+	///   Target Process ID (applies only if <see cref = "Duplication" /> is true).
 	/// </summary>
 	public int TargetProcessId {
 		get {
@@ -74,6 +130,15 @@
 	public int OriginalDesiredAccess {
 		get {
 			return this._OriginalDesiredAccess;
+		}
+	}
+	
+	/// <summary>
+	///   The value of <see cref = "OriginalDesiredAccess" /> as named rights.
+	/// </summary>
+	public CbprocessProcessAccessRights OriginalDesiredRights {
+		get {
+			return (CbprocessProcessAccessRights)this._OriginalDesiredAccess;
 		}
 	}
 	
@@ -88,6 +153,19 @@
 		}
 		set {
 			this._DesiredAccess = value;
+		}
+	}
+	
+	/// <summary>
+	///   The value of <see cref = "DesiredAccess" /> as named rights.
+	///   Setting either property changes both.
+	/// </summary>
+	public CbprocessProcessAccessRights DesiredRights {
+		get {
+			return (CbprocessProcessAccessRights)this._DesiredAccess;
+		}
+		set {
+			this._DesiredAccess = (int)value;
 		}
 	}
 	
@@ -114,6 +192,8 @@
 	internal int _OriginatorThreadId = 0;
 	internal int _SourceProcessId = 0;
 	internal int _TargetProcessId = 0;
+	// The named rights are computed from the next two fields, which must always
+	// describe the same operation.
 	internal int _OriginalDesiredAccess = 0;
 	internal int _DesiredAccess = 0;
 	internal int _ResultCode = 0;
@@ -124,6 +204,37 @@
 	public CbprocessProcessHandleOperationEventArgs() { 
 	} 
 
+
+	#region Access rights
+
+	/// <summary>
+	///   The rights that were requested originally but are no longer in <see cref = "DesiredAccess" />.
+	/// </summary>
+	public CbprocessProcessAccessRights RemovedRights {
+		get {
+			return (CbprocessProcessAccessRights)(this._OriginalDesiredAccess & ~this._DesiredAccess);
+		}
+	}
+
+	/// <summary>
+	///   Tells whether at least one of the given rights is currently requested.
+	///   Only the literal bits are compared; generic rights are not expanded.
+	/// </summary>
+	public bool HasAnyDesiredRight(CbprocessProcessAccessRights rights) {
+		return (this._DesiredAccess & (int)rights) != 0;
+	}
+
+	/// <summary>
+	///   Removes the given rights from <see cref = "DesiredAccess" /> and leaves all other bits as they are.
+	/// </summary>
+	/// <returns>Those of the given rights that were requested until now.</returns>
+	public CbprocessProcessAccessRights RemoveDesiredRights(CbprocessProcessAccessRights rights) {
+		int removed = this._DesiredAccess & (int)rights;
+		this._DesiredAccess &= ~removed;
+		return (CbprocessProcessAccessRights)removed;
+	}
+
+	#endregion
 
 	#region Internal fields
 	internal String Charset = null;
@@ -154,7 +265,8 @@
 
 		/// <summary>
 		/// Reused objects keep the stale DesiredAccess and ResultCode values, so every field must
-		/// be reassigned before reuse.
+		/// be reassigned before reuse. RemovedRights compares OriginalDesiredAccess with
+		/// DesiredAccess, so a stale value in either would report rights nobody removed.
 		/// </summary>
 		public CbprocessProcessHandleOperationEventArgs Take() {
 			lock (items) {
